AdjustScreen applies its adjustment exactly once, in Start, and it applies it on top of whatever layout the element has at that moment. Two things go wrong as a result. An element that starts before the sizes are measured is adjusted with zeros: a middle-anchored Top element drops 1218 units and stays there. And when the screen size changes at runtime, through split screen, a folding display or a resized window, nothing is re-measured or re-fitted.

Elements should wait until the sizes are known and follow later size changes. A second pass must never stack on the first. The static sizes should then track the current screen, not the one measured at startup.

Today all the work happens in Start. It reads the element's vertical anchors and alignMode, then changes the live transform relative to its current state. It either adds to or subtracts from transform.localPosition, or it rebuilds rect.sizeDelta from the current rect.sizeDelta. Update is empty. Every value the adjustment uses is static and is written only by InitSize. So whatever InitSize had stored when an element started is baked into that element for good.

That causes two problems. The first is ordering. If an element starts before InitSize has run, every static is 0. The Center branch then subtracts BaseHeight * 0 - 0, which does nothing, but the middle-anchored Top branch computes CurrentHeight / 2 + y - 1218 with CurrentHeight at 0. The element lands 1218 units below where it was authored, and nothing ever corrects it. The second problem is that nothing reacts to a changed screen. Because each adjustment is relative to the current state, simply running Start's logic a second time would also be wrong. On a 1080x1920 screen, a middle-anchored Center element with an original height of 2436 shrinks by 2436*0.96-1920 = 418.56 to 2017.44. A second pass would shrink it again, to 1598.88.

The core of the fix is to make the adjustment a pure function of a remembered starting layout. In Start I capture the element's RectTransform into a field, together with its anchoredPosition and sizeDelta. Then I move the branching into a separate Apply method. Each branch assigns an absolute value computed from those originals and never adjusts the current value. Running Apply twice with the same statics then gives the same result, and running it with new statics gives the result the element would have had if it had started on that screen. In the example above the second pass leaves the height at 2017.44.

I also move positions from transform.localPosition to rect.anchoredPosition. Remembering localPosition would be wrong after a resize. For a top- or bottom-anchored element, localPosition includes the anchor's offset from the parent's pivot, and that offset moves when the canvas height changes. Restoring the old localPosition would put the element in the old place. anchoredPosition is measured from the anchor itself, so it survives a parent resize. A vertical shift of anchoredPosition moves the element by exactly the same amount in parent space as the same shift of localPosition did, so the offsets keep their current meaning. The z component of localPosition, which the middle-anchored Top branch used to copy through, is never touched by the anchoredPosition setter. For sizes, sizeDelta was already the right thing to remember.

I considered keeping the relative updates and undoing the previous pass before each new one. That means storing what each branch last did and reversing it, which duplicates every branch. It still breaks if alignMode or the statics change between the pass and its undo. Computing from fixed originals is simpler and needs no bookkeeping beyond two vectors.

Re-application needs a trigger that every instance can see. I add a private static layoutVersion that InitSize increments at its end, plus an instance appliedVersion that Apply sets to the current version. Update compares the two and calls Apply when they differ. That handles both problems at once. When AppConst calls InitSize after some elements have started, the version moves and those elements fit themselves on their next frame. When anything calls InitSize again later, every active element follows. An element that is inactive at that moment catches up when it is enabled again, because its version still differs.

Something also has to notice that the screen changed. I let Update compare Screen.width and Screen.height against the stored ScreenWidth and ScreenHeight and call InitSize on a mismatch. The first element to run its Update re-measures and bumps the version. Every other element sees the statics already match, skips InitSize, and only re-applies. I guard the check with both Screen dimensions being positive. With a zero width, rate would be 0, and CurrentHeight would round an infinite float, which produces garbage instead of a height. So I do not measure until the screen reports a real size.

For elements that start before any measurement, Apply records the version and then returns early while ScreenWidth is 0. The element stays exactly as authored instead of being shifted by zeros. As soon as InitSize runs, whether from AppConst or from the Update check itself, the version changes and the element is placed correctly. One consequence is that InitSize no longer strictly has to run before any AdjustScreen starts. An element placed too early waits instead of being misplaced, and the header comment has to say this now in place of the old warning.

As a worked example, take a middle-anchored Top element authored at y = 0 that starts before measurement on a 1080x1920 screen. Today it ends at -1218 permanently. With the new lines it stays at 0 until the sizes are measured. Then CurrentHeight is round(1125*1920/1080) = 2000, and it is placed at 2000 / 2 + 0 - 1218 = -218. If the screen later becomes 1080x2160, InitSize gives CurrentHeight 2250 and rate 0.96, and the element is placed at 1125 - 1218 = -93. Today it would have kept -218. A middle-anchored Center element with a 2436 original height goes from 2017.44 to 2436 - (2338.56 - 2160) = 2257.44 on that change.

There are caller-visible effects, and the task must own them. ScreenWidth, ScreenHeight, rate and CurrentHeight now follow the current screen, not only the first measurement. The camera code that compares Screen.width with ScreenWidth will therefore see them agree again after a resize, which is the point. The many frames that compute areas from CurrentHeight, TopHeight and BottomHeight probably do so once when they open. They keep their old numbers until they lay out again. Re-fitting them is beyond this element-level change. The Android branch of InitSize still calls into AndroidFunc on every re-measure, which is the same call it makes at startup. The Debug.LogError in the middle-anchored Top branch stays where it is and now logs on every pass. I leave it alone because it is not part of this task.

One risk is an object that carries both an AdjustScreen and another script that writes its own sizeDelta or position after Start. A later pass would overwrite that write with the remembered original plus the adjustment. Passes only happen when the version changes, so in the normal startup order, with InitSize before Start, nothing re-applies unless the screen actually changes. The comments that quote examples also need small corrections. The 218 and 37 offsets are now distances from the starting position, not moves from the current one.

A test should pin down idempotence, ordering and resizing. Calling Apply twice on a Center element at 1080x1920 must leave its height at 2017.44. A Top element started before InitSize must keep its authored position, then sit at -218 after InitSize on 1080x1920. A later InitSize at 1080x2160 must move it to -93, not add another offset. Top-anchored and bottom-anchored elements, and the stretch cases, must end at the original anchoredPosition plus or minus TopHeight, BottomHeight or half of either, however many times the version changes.

@@ -1,10 +1,13 @@
 /*
  * Fits UI elements to the real screen, measured against a 1125x2436 design. InitSize fills the
  * static fields: the scale rate, the screen height in design units and, on Android, the status bar
- * height. Each instance's Start reads those fields, so InitSize must run before any AdjustScreen
- * starts; until it does, every static value is 0. Start picks its adjustment from the element's
- * vertical anchors together with alignMode, and any other combination leaves the element
- * untouched.
+ * height. Each instance remembers the anchored position and size it starts with and computes its
+ * adjustment from them, so the adjustment can run again without stacking on the previous one.
+ * Until InitSize has run every static value is 0, and an element that starts then stays as
+ * authored until the sizes are known. Whenever InitSize runs, including when an element notices
+ * that the screen size has changed and re-measures, every active element re-applies its
+ * adjustment. The adjustment is picked from the element's vertical anchors together with
+ * alignMode, and any other combination leaves the element untouched.
  */
 using UnityEngine;
 
@@ -21,6 +24,8 @@
     public static int CurrentWidth;
 
     public static float rate;
+    // Moves on every InitSize; an element whose last pass used another value applies again.
+    private static int layoutVersion;
     public static void InitSize()
     {
         ScreenHeight = Screen.height;
@@ -44,16 +49,36 @@
             }
             BottomHeight = 0;
         }
+        layoutVersion++;
     }
 
     public AlignMode alignMode = AlignMode.Center;
+    // The layout the element had when it started; every pass is computed from it, so applying
+    // again replaces the previous result instead of adding to it.
+    private RectTransform rect;
+    private Vector2 originPosition;
+    private Vector2 originSize;
+    private int appliedVersion = -1;
     private void Start()
     {
+        rect = transform.GetComponent<RectTransform>();
+        originPosition = rect.anchoredPosition;
+        originSize = rect.sizeDelta;
+        Apply();
+    }
+    private void Apply()
+    {
+        appliedVersion = layoutVersion;
+        // Before InitSize has measured the screen every size is 0; leave the element as authored
+        // and wait for the version to move.
+        if (ScreenWidth == 0)
+        {
+            return;
+        }
         // Anchors are compared exactly, so only pure middle (0.5), top (1), bottom (0) or
-        // full-stretch (0 to 1) anchors match. In Center mode the height shrinks by
-        // BaseHeight*rate minus ScreenHeight, which is 2436*0.96-1920 = 418.56 on a 1080x1920
-        // screen.
-        RectTransform rect = transform.GetComponent<RectTransform>();
+        // full-stretch (0 to 1) anchors match. In Center mode the height is the starting height
+        // minus BaseHeight*rate minus ScreenHeight, which is 2436*0.96-1920 = 418.56 on a
+        // 1080x1920 screen.
         // 单纯判断上下 //上：1，1-1  中:0.5,0.5-0,5  下：0,0-0,0  上下：1,0-1,0 ,0.5,0-?
         if (rect.anchorMax.y == 0.5f && rect.anchorMin.y == 0.5f)
         {
@@ -61,21 +86,20 @@
             if (alignMode == AlignMode.Center)
             {
                 //完全显示
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - (BaseHeight * rate - ScreenHeight));
+                rect.sizeDelta = new Vector2(originSize.x, originSize.y - (BaseHeight * rate - ScreenHeight));
             }
             else if (alignMode == AlignMode.Top)
             {
                 //适配手机头部标题框   label黑线   贴图1305
                 Debug.LogError(this.transform.GetComponent<BaseFrame>()?.name);
-                var screenPos = transform.localPosition;
-                // CurrentHeight/2 uses integer division. A CurrentHeight of 2436 leaves y
-                // unchanged, while 2000 moves the element down by 218.
-                transform.localPosition = new Vector3(screenPos.x, CurrentHeight / 2 + screenPos.y - 1218, screenPos.z);
+                // CurrentHeight/2 uses integer division. A CurrentHeight of 2436 keeps y at its
+                // starting value, while 2000 places the element 218 below it.
+                rect.anchoredPosition = new Vector2(originPosition.x, CurrentHeight / 2 + originPosition.y - 1218);
             }
             else if (alignMode == AlignMode.AdjustToScreenRate)
             {
                 //消除设计图 与屏幕不等比的情况  保持宽度比例别变
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.x * 1.0f * ScreenHeight / ScreenWidth);
+                rect.sizeDelta = new Vector2(originSize.x, originSize.x * 1.0f * ScreenHeight / ScreenWidth);
             }
         }
         else if (rect.anchorMax.y == 1f && rect.anchorMin.y == 1f)
@@ -84,7 +108,7 @@
             if (alignMode == AlignMode.Top)
             {
                 //适配手机头部 label
-                transform.localPosition -= new Vector3(0, TopHeight, 0);
+                rect.anchoredPosition = new Vector2(originPosition.x, originPosition.y - TopHeight);
             }
         }
         else if (rect.anchorMax.y == 0f && rect.anchorMin.y == 0f)
@@ -92,7 +116,7 @@
             //全部都按下方处理
             if (alignMode == AlignMode.Botttom)
             {
-                transform.localPosition += new Vector3(0, BottomHeight, 0);
+                rect.anchoredPosition = new Vector2(originPosition.x, originPosition.y + BottomHeight);
             }
         }
         else if (rect.anchorMax.y == 1f && rect.anchorMin.y == 0f)
@@ -101,22 +125,35 @@
             if (alignMode == AlignMode.Top)
             {
                 // Shifting by half of TopHeight and shrinking by all of it keeps the bottom edge
-                // fixed and frees TopHeight at the top. A TopHeight of 75 moves the element down
-                // 37 and shrinks it by 75.
-                transform.localPosition -= new Vector3(0, TopHeight / 2, 0);
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - TopHeight);
+                // fixed and frees TopHeight at the top. A TopHeight of 75 places the element 37
+                // below where it started and makes it 75 shorter than it started.
+                rect.anchoredPosition = new Vector2(originPosition.x, originPosition.y - TopHeight / 2);
+                rect.sizeDelta = new Vector2(originSize.x, originSize.y - TopHeight);
             }
             else if (alignMode == AlignMode.Botttom)
             {
                 // This mirrors the top case: the top edge stays fixed and BottomHeight is freed at
                 // the bottom.
-                transform.localPosition += new Vector3(0, BottomHeight / 2, 0);
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, rect.sizeDelta.y - BottomHeight);
+                rect.anchoredPosition = new Vector2(originPosition.x, originPosition.y + BottomHeight / 2);
+                rect.sizeDelta = new Vector2(originSize.x, originSize.y - BottomHeight);
             }
         }
     }
     private void Update()
     {
+        // A resized screen makes every static value stale. The first element to notice measures
+        // again, which moves the version; every element then applies once more from its origin.
+        // A screen that reports no size yet is not measured, since rate and CurrentHeight would
+        // be meaningless.
+        if (Screen.width > 0 && Screen.height > 0
+            && (Screen.width != ScreenWidth || Screen.height != ScreenHeight))
+        {
+            InitSize();
+        }
+        if (appliedVersion != layoutVersion)
+        {
+            Apply();
+        }
     }
 
     public enum AlignMode
